When a player taps the free video offer and gets nothing, the log says nothing about it. A tap can be ignored, the video network can decline to show a video, or a video can end without paying, all silently. We want each of these outcomes, and each payout, recorded in the log with enough detail to explain a missing reward, without changing what players receive.

The video branch of ItemWasClicked starts a video only when the status is DailyAvailable or SponsoredAvailable and _videoItem is null. If either half of that condition fails, the method returns without a trace. The same goes for ShowAd returning false: OnVideoAdClosed runs and the tap simply has no effect. In OnVideoAdPlayed, a percentage under 100 and a null _videoItem share one silent return. From the outside all of these look the same: the player tapped and no currency came.

The case that worries me most is _videoItem being still set. It is assigned before ShowAd, and once ShowAd has returned true it gets cleared only when the network raises onAdClosed. If that callback never arrives, every later tap is ignored for as long as the object lives, and today nothing points to it. So I want to test _videoItem first and give it its own warning, ahead of the status check. While a video is pending the status may well be one of the unavailable ones too, and a message about the status alone would hide the real cause. An ordinary ignored tap is normal behaviour, so it gets a plain log line with the status and the day's count. A refusal by ShowAd contradicts the status just read, so that is a warning as well.

Turning the single condition into a chain must not alter when a video starts: the last branch is reached exactly when _videoItem is null and the status is one of the two available ones, as now. Splitting the guard in OnVideoAdPlayed is equally neutral, since both halves still return before any currency moves. I could write one combined message there, but a partly watched video is routine while a missing item is a fault, and they deserve different levels.

Take a limit of 5 videos a day and a tap with status QuotaReached after five videos. At present nothing is written; afterwards the log reads "video click ignored, status QuotaReached, watched today 5 of 5". A video reported at 80 pays nothing either way, but now leaves "video played to 80%, nothing paid". One reported at 100 when two were already watched still pays the item's nuts, and the log names it as video 3 of 5 with the amount. With none watched, it is video 1 of 5 and the spanners amount is named.

A test should pin down that payouts and the conditions for calling ShowAd are unchanged, and that a second tap while a video is pending produces the warning and no second ShowAd call. It still has to be checked whether the network raises onAdPlayed once per video or repeatedly as it progresses; in the latter case the partial-play line would repeat. The free tab, which subscribes to onVideoAdBecameAvailable, needs no change, as that event is not involved.

@@ -49,11 +49,21 @@
 	{
 		if (item.id == FreeStuffId.Video) {
 			FreeStuffVideoStatus status = GetVideoStatus();
-			if ((status == FreeStuffVideoStatus.DailyAvailable || status == FreeStuffVideoStatus.SponsoredAvailable) && _videoItem == null) {
+			if (_videoItem != null) {
+				// Stays set if the video network never reports the last video closed.
+				Debug.LogWarning("FreeStuff: video click ignored, the last video was not reported closed, status " + status);
+			}
+			else if (status != FreeStuffVideoStatus.DailyAvailable && status != FreeStuffVideoStatus.SponsoredAvailable) {
+				Debug.Log("FreeStuff: video click ignored, status " + status
+					+ ", watched today " + GetVideosWatchedToday() + " of " + Config.freeStuff.videosPerDay);
+			}
+			else {
+				Debug.Log("FreeStuff: starting video, status " + status);
 				_videoItem = item;
 				VGLSystem.onAdPlayed += OnVideoAdPlayed;
 				VGLSystem.onAdClosed += OnVideoAdClosed;
 				if (!VGLManager.system.ShowAd(VGL.AdType.Incentivised)) {
+					Debug.LogWarning("FreeStuff: the video network did not show a video, status " + status);
 					OnVideoAdClosed();
 				}
 			}
@@ -74,20 +84,29 @@
 
 	void OnVideoAdPlayed(int percentage)
 	{
+		if (_videoItem == null) {
+			Debug.LogWarning("FreeStuff: video played to " + percentage + "% with no item to pay for, nothing paid");
+			return;
+		}
+
 		// Only a video watched to the end pays.
-		if (percentage < 100 || _videoItem == null) {
+		if (percentage < 100) {
+			Debug.Log("FreeStuff: video played to " + percentage + "%, nothing paid");
 			return;
 		}
 
 		var freeStuff = PersistentData.freeStuff;
 		int watched = GetVideosWatchedToday();
+		string videoOfDay = "video " + (watched + 1) + " of " + Config.freeStuff.videosPerDay;
 
 		if (watched == 0) {
 			Currency.instance.IncreaseBy(CurrencyType.Spanners, _videoItem.spanners);
 			NotificationHelper.Spanners(_videoItem.spanners);
+			Debug.Log("FreeStuff: " + videoOfDay + " today paid " + _videoItem.spanners + " spanners");
 		}
 		else {
 			Currency.instance.IncreaseBy(CurrencyType.Nuts, _videoItem.nuts);
+			Debug.Log("FreeStuff: " + videoOfDay + " today paid " + _videoItem.nuts + " nuts");
 		}
 
 		freeStuff.videoDayOfYear = MyDateTime.Now.DayOfYear;
